Reordering by drag and drop in the raster manager reacts to gestures that are not reorderings. If a row is dropped in the place it already holds, such as just above its next neighbour, nothing moves, yet the hint says the order changed and asks for a save. The marker also promises a move there. Separately, a simple click on a row leaves it armed, so a later press elsewhere, swept across the rows, can start dragging it. The marker and the hint should appear only for a real move, and a press should end when the button is released.

There are two faults here, and both come from the same loose idea of what counts as a reordering. One is at the end of the gesture, where the dialog reports a move that did not happen. The other is at the start, where the dialog remembers a press that is already over. I treat them together because the user meets both as rows that react when nothing was really dragged.

I start with the end of the gesture. `OnDrop` calls `MoveItem` for two group rows or two tile rows and then sets `txtHint.Text` straight away. `MoveItem` returns void, so the handler has no way to learn whether anything happened. Inside, the method does the right thing: it works out a final index and calls `collection.Move` only when `to != from`. The knowledge exists for one moment and is then lost.

A concrete case makes it plain. Take [A,B,C,D] and drag A onto the upper half of B. `from` is 0, `over` is 1 and `after` is false, so `to` starts at 1. That is past `from`, so it is decremented to 0. It equals `from`, `Move` is skipped, and the list still reads [A,B,C,D]. The hint nevertheless says "S-a reordonat grupul" and asks the user to press Save to keep an order that never changed.

The mirror case is dragging C onto the lower half of B. `from` is 2, `over` is 1 and `after` is true, so `to` is 2. It is not greater than `from`, so it stays there, and again nothing moves. Every row with neighbours on both sides therefore has two such drop places, one on each side of it, and they are easy to hit when somebody picks up a row and changes their mind.

`OnDragOver` misleads in the same way a little earlier. Once it has computed `after`, it calls `ShowDropIndicator` and sets `DragDropEffects.Move`, without asking whether that half of the row leads anywhere. Correcting the hint alone would leave a marker that promises a move and a drop that silently does nothing, which is hardly better. The marker and the drop have to agree.

So the index arithmetic should be asked as a question as well as carried out. I lift it out of `MoveItem` into `TryFindMove`, which gives back `from` and `to` and returns false when a row is not in the collection or the two indices are equal. `MoveItem` becomes a thin caller that performs the move and reports whether it did. `WouldMove` puts the same question for the untyped drag payload, choosing `_rows` for groups and the owner's `Tiles` for tiles.

I considered comparing the order before and after the call in `OnDrop`, or testing for adjacent rows directly in `OnDragOver`. The first does nothing for the marker, because no move has been made at that point. The second would be a second copy of the before-and-after rules, free to drift from the real ones. With a single function behind both, the preview cannot disagree with the result for the same pointer position.

I also leave `CanDrop` with the job its summary describes: which kinds of row may go onto which. It knows nothing about halves, and a neighbour is a perfectly valid target whose other half does lead to a move. Folding position into it would blur a rule that is easy to read today. I only add a sentence to its summary pointing to the new check, so that nobody takes a true answer there to mean that the order will change.

The place that changes nothing needs care in `OnDragOver`. With A over B, the lower half is a real move and shows a marker, while the upper half is not. The pointer can cross from one to the other without ever leaving B's border, so a leave event cannot be relied on to take the marker away. I therefore call `ClearDropIndicator` on that path, set the effect to `DragDropEffects.None` so the cursor shows that there is nothing to drop, and mark the event handled so that no enclosing element overrides the answer.

With the effect set to none, the platform normally ends such a gesture without raising the drop event at all. I still make `OnDrop` check what `MoveItem` returns, because the pointer may shift between the last drag-over and the release, and the hint should depend on what was done and not on what was last previewed. When nothing moves, the hint keeps whatever text it had. I see no value in a message announcing that nothing happened.

Now the start of the gesture. `_dragCandidate` is captured on mouse down, and `OnRowMouseMove` gives up when it is null or the left button is not pressed. In the second case it returns without forgetting the candidate. A plain click on A therefore leaves A stored. If the user then presses in an empty part of the dialog and sweeps over row B with the button held, the candidate is not null and the button is down, so the handler goes on towards a drag of A, measured from where the old click took place.

The release is what should end the press, so I subscribe to `PreviewMouseLeftButtonUp` on the window in the constructor and clear the field there. The preview event reaches the window before any control inside it, so a control that handles the release for itself does not get in the way. I prefer this to a handler on each row, since the release can land on a different row from the press, or on no row at all.

That leaves a release outside the window, which it may never hear about. For this case `OnRowMouseMove` now tests the button first and clears the candidate whenever it sees the button up. Neither check covers everything alone: a quick pointer can leave the rows without another move being raised over them, and the window can miss a release beyond its edge. A genuine drag is untouched, because the button stays down throughout and the field is still set when the threshold is passed.

For tests, `TryFindMove` is the part worth pinning down, although it is private and would have to be reached through the drag handlers or made accessible. With [A,B,C,D], A before B and C after B must report no move and leave the hint alone, while A after C must give [B,C,A,D] and D before B must give [A,D,B,C], both with the hint set. By hand I would check that the marker disappears on crossing to the idle half of a neighbour, and that a click on one row followed by a sweep from an empty area starts nothing.

Outside the gesture, nothing should be noticeable. The constructor keeps its single service parameter, so the editor view that creates the dialog and sets its owner compiles and behaves as before. Both hint texts stay word for word, and every drop that does change the order lands at the same index, since the arithmetic is the same and has only moved to where it can be asked in advance.

@@ -38,6 +38,10 @@
         // or remove of a group, updates the empty-list text. Adding or removing tiles does not
         // raise this event.
         _rows.CollectionChanged += (_, _) => RefreshEmptyState();
+        // Releasing the button anywhere in the window ends the press, so a simple click never
+        // leaves a row waiting to be dragged by a later, unrelated press. The preview event is
+        // used because controls inside the rows may handle the release themselves.
+        PreviewMouseLeftButtonUp += (_, _) => _dragCandidate = null;
         LoadRows();
         RefreshScopeText();
         RefreshEmptyState();
@@ -262,7 +266,8 @@
     private const string DragFormat = "VelviLin.RasterRow";
     /// <summary>
     /// Row data context captured on mouse down; a drag starts only once the pointer has moved past
-    /// the system minimum drag distance.
+    /// the system minimum drag distance. It is valid only while that press lasts: it is cleared
+    /// when the button is released, or at the first move over a row that finds the button up.
     /// </summary>
     private object? _dragCandidate;
     private Point _dragStart;
@@ -282,7 +287,14 @@
 
     private void OnRowMouseMove(object sender, MouseEventArgs e)
     {
-        if (_dragCandidate is null || e.LeftButton != MouseButtonState.Pressed)
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button was released where the window could not see it, for example outside its
+            // edge; the press is over, so its row must not be dragged by the next one.
+            _dragCandidate = null;
+            return;
+        }
+        if (_dragCandidate is null)
         {
             return;
         }
@@ -317,6 +329,16 @@
         // Pointer in the lower half of the row means insert after it, the upper half means before
         // it. OnDrop repeats the same test, so the marker matches where the item lands.
         bool after = e.GetPosition(border).Y > border.ActualHeight / 2.0;
+        if (!WouldMove(GetDragged(e), border.DataContext, after))
+        {
+            // The item would land in the place it already holds. The pointer may have come from
+            // the other half of this same row without any leave event, so a marker drawn there is
+            // removed here, and the cursor shows that there is nothing to drop.
+            ClearDropIndicator();
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return;
+        }
         ShowDropIndicator(border, after);
         e.Effects = DragDropEffects.Move;
         e.Handled = true;
@@ -350,13 +372,19 @@
         bool after = e.GetPosition(border).Y > border.ActualHeight / 2.0;
         if (dragged is RasterGroupRow draggedGroup && target is RasterGroupRow targetGroup)
         {
-            MoveItem(_rows, draggedGroup, targetGroup, after);
-            txtHint.Text = "S-a reordonat grupul. Apăsați „Salvează” pentru a memora ordinea în districtul selectat.";
+            // The hint asks for a save, so it is shown only when the order really changed; a drop
+            // that changes nothing leaves the previous hint in place.
+            if (MoveItem(_rows, draggedGroup, targetGroup, after))
+            {
+                txtHint.Text = "S-a reordonat grupul. Apăsați „Salvează” pentru a memora ordinea în districtul selectat.";
+            }
         }
         else if (dragged is RasterTileRow draggedTile && target is RasterTileRow targetTile)
         {
-            MoveItem(targetTile.Owner.Tiles, draggedTile, targetTile, after);
-            txtHint.Text = "S-a reordonat fișierul din grupul curent. Apăsați „Salvează” pentru a memora ordinea în districtul selectat.";
+            if (MoveItem(targetTile.Owner.Tiles, draggedTile, targetTile, after))
+            {
+                txtHint.Text = "S-a reordonat fișierul din grupul curent. Apăsați „Salvează” pentru a memora ordinea în districtul selectat.";
+            }
         }
         e.Handled = true;
     }
@@ -366,7 +394,8 @@
 
     /// <summary>
     /// Groups can go only onto other groups, and tiles only onto tiles of the same group; dropping
-    /// an item on itself or with no payload is refused.
+    /// an item on itself or with no payload is refused. This says only that the two rows fit
+    /// together; whether a drop at a given position changes the order is answered by WouldMove.
     /// </summary>
     private static bool CanDrop(object? dragged, object? target)
     {
@@ -386,28 +415,60 @@
     /// Turns "before or after target" into a final index for ObservableCollection.Move. Example
     /// with [A,B,C,D]: drag A (0) after C (2) gives to=3, which is past from, so it becomes 2 and
     /// the list reads [B,C,A,D]. Drag D (3) before B (1) gives to=1 and the list reads [A,D,B,C].
-    /// </summary>
-    private static void MoveItem<T>(ObservableCollection<T> collection, T dragged, T target, bool after)
-    {
-        int from = collection.IndexOf(dragged);
+    /// Returns false when there is nothing to move: one of the items is not in the collection, or
+    /// the item already holds that place. Drag A (0) before B (1) gives to=1, which becomes 0, the
+    /// index A has already.
+    /// </summary>
+    private static bool TryFindMove<T>(
+        ObservableCollection<T> collection, T dragged, T target, bool after, out int from, out int to)
+    {
+        from = collection.IndexOf(dragged);
+        to = -1;
         int over = collection.IndexOf(target);
         if (from < 0 || over < 0)
         {
-            return;
+            return false;
         }
         // The decrement makes up for the slot freed by taking the item out ahead of the target.
-        int to = over + (after ? 1 : 0);
+        to = over + (after ? 1 : 0);
         if (to > from)
         {
             to--;
         }
-        // Clamp keeps "after the last item" inside the valid range; when nothing changes, Move is
-        // not called at all.
+        // Clamp keeps "after the last item" inside the valid range.
         to = Math.Clamp(to, 0, collection.Count - 1);
-        if (to != from)
-        {
-            collection.Move(from, to);
-        }
+        return to != from;
+    }
+
+    /// <summary>
+    /// Tells whether dropping the dragged row before or after the target would change the order.
+    /// It uses the same index calculation as MoveItem, so the drop marker never promises a move
+    /// that the drop does not make.
+    /// </summary>
+    private bool WouldMove(object? dragged, object? target, bool after)
+    {
+        return dragged switch
+        {
+            RasterGroupRow group when target is RasterGroupRow other
+                => TryFindMove(_rows, group, other, after, out _, out _),
+            RasterTileRow tile when target is RasterTileRow other
+                => TryFindMove(other.Owner.Tiles, tile, other, after, out _, out _),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Moves the dragged item next to the target and returns true only if the order changed; when
+    /// nothing changes, Move is not called at all.
+    /// </summary>
+    private static bool MoveItem<T>(ObservableCollection<T> collection, T dragged, T target, bool after)
+    {
+        if (!TryFindMove(collection, dragged, target, after, out int from, out int to))
+        {
+            return false;
+        }
+        collection.Move(from, to);
+        return true;
     }
 
     private void ShowDropIndicator(Border border, bool after)
